The on-enrollment tests never check the one case the enrollment flag exists for. The only unenrolled step runs with collection switched off, so it cannot tell whether the flag or the disabled setting stops the uploads. A device with collection configured and allowed but not enrolled could upload 98.3, 98.2 and 98.5, and every test would still pass. I want a case for that device: it drops its collected folder and uploads nothing, and once it enrolls the same configuration uploads each data class exactly once. The setup and counting it needs should not be copied from the existing test.

The main enrollment test does two things in sequence. First it configures `{'onEnrollment': {'enable': false}}`, creates the data folder, calls `Enroll(false)` and asserts the folder is gone. Then it configures the three provider kinds plus the retention table, calls `Enroll(true)` and waits until the Kinesis records show one upload each for 98.3, 98.2 and 98.5. The unenrolled half only proves that the folder is removed. It asserts nothing about uploads, and during that half collection is disabled anyway. The comment says so directly: "collection off meanwhile".

The other test covers `CanCollect` against enable, the whitelists and the deployer, but never touches the registry flag. Nothing in the file therefore shows that `DeviceEnrolled` set to "False" blocks collection on its own. If the executer ignored the flag whenever `enable` is on, both tests would stay green. That is the gap, and it sits at the centre of this executer's job, so it is worth a test of its own.

The new case should put the device in exactly the state the enrolled half uses: same plug-ins, same marker row in `OnEnrollmentTest`, same channel and provider configuration. The only difference is that the flag is written as "False". After a wait, the folder must be gone and all three counts must be zero. Then the test enrolls the same device and waits for one upload of each class. That second step matters. Without it, zero uploads could just mean the configuration or the plug-ins were broken, and the test would pass for the wrong reason. Seeing the counts go from none to one after flipping only the flag pins the behaviour on the flag.

Writing this case by copying the existing test would repeat the plug-in install, the marker row, the environment variable, the long configuration literal, the counting lambda and the registry cleanup. So I pull those into private helpers and have both tests use them. This is also what keeps the two tests comparable: if the configuration is defined in one place, the unenrolled device cannot drift into a different setup from the enrolled one.

The helpers follow the pieces that already exist. `InstallCollectableData(marker)` copies the plug-ins into the Providers folder and adds the marker row; its comment is the two comments that sit above those lines now. `ConfigureCollection(marker)` sets the marker environment variable and then applies the configuration, in that order, as the main test does now. I keep the variable inside this helper because the marker only matters once collection is configured. Setting it earlier, before the first disabled `Enroll(false)`, would change the main test's order for no reason.

`UploadCounts(marker)` returns the counts for the keys in a new `DataClassKeys` array, in the order 98.3, 98.2, 98.5. It counts exactly as the `uploads` lambda does: records that contain both the marker and the quoted key. Returning an array lets both tests compare against `{ 1, 1, 1 }` or `{ 0, 0, 0 }` with `Assert.Equal`, which prints every count when it fails. `ClearEnrollment()` is the current finally block, unregistering the events and deleting the value with `false` so a missing value does not throw.

I considered extending `Enroll` with a third state for a missing flag, to cover a device whose agent has never written the value. That would assert behaviour I cannot read from these lines. A missing value is probably treated as not enrolled, but that still has to be checked, and "False" is the case that the executer's registration demonstrably reads. So `Enroll` stays as it is and keeps its `bool` signature.

The main test must check exactly what it checks today. The wait condition becomes `UploadCounts(marker).All(count => count == 1)`, which is true under the same condition as the three `uploads(key) == 1` terms joined by `&&`. The final assertion compares `{ 1, 1, 1 }` with `UploadCounts(marker)`, the same three values in the same order. The 2-second and 10-second sleeps, the second `Enroll(true)` and the folder check stay as they are. The `Func` local goes away, and so does the comment about "the waits below" finding uploads by marker, because that explanation now lives on `ConfigureCollection`.

Take a marker m and walk through the new test. With the shared configuration applied and the flag "False", the executer's events re-register through `UnRegisterEvents` then `RegisterEvents`. After ten seconds `UploadCounts(m)` should be `{ 0, 0, 0 }` and `DataFolder` should not exist. Currently no test reaches this state with collection configured, so a flag-blind executer might produce `{ 1, 1, 1 }` here unnoticed. After `Enroll(true)`, `WaitFor` should see `{ 1, 1, 1 }`, the same result the enrolled half of the main test expects.

Several edge cases need thought. Both tests add a row to the same `OnEnrollmentTest` table, each with its own GUID marker. Counts are filtered by marker, so a leftover row from one test cannot inflate the other's counts. If the database provider happens to upload both rows in one record, that record counts once for each marker, which still satisfies each test's own expectation.

xUnit runs the tests of one class sequentially, and each instance builds its own orchestrator. But `OnEnrollmentExecuter.Instance` and the configuration file are shared, so the new test must leave no registered handler and no flag behind. Its finally block calls `ClearEnrollment()` for the same reason the main test does.

For the unenrolled wait I use ten seconds rather than the two the main test uses for the folder. The zero-count assertion is only meaningful if collection would have had time to happen, and ten seconds is the window the main test already trusts for proving that no extra upload arrives.

The folder assertion in the new test goes a little further than the existing one. It expects the folder to be dropped while collection is enabled, not only while it is disabled. The existing comment attributes the removal to the device not being enrolled, so this should hold. If it does not, that is a real difference in behaviour the test should expose, not hide.

Finally, the header comment above the class says "The other test checks CanCollect", which stops being true once there are three tests. I rewrite that sentence to describe the unenrolled-then-enrolled test and call the `CanCollect` test the last one. `Enroll`, `AgentKey`, `DataFolder` and the `CanCollect` test itself are left alone. Nothing outside the class refers to these private members, so the new helpers affect no other code.

@@ -4,7 +4,9 @@
  * DeviceEnrolled registry value and then restarts the orchestrator's events, because the flag is
  * read when the handler registers. The main test expects an unenrolled device to lose its
  * collected data folder, and an enrolled one to upload data classes 98.3, 98.2 and 98.5 exactly
- * once each, with no second upload after a restart. The other test checks CanCollect against
+ * once each, with no second upload after a restart. A second test configures the same collection
+ * on a device that is not enrolled and expects no upload and no collected data folder, until the
+ * device enrolls and uploads each data class once. The last test checks CanCollect against
  * enable, the whitelists and the deployer.
  */
 using System;
@@ -36,6 +38,11 @@
         /// enrolled.
         /// </summary>
         private static readonly string DataFolder = TouchpointAnalyticsClientConstants.OnEnrollmentDirInfo.FullName;
+        /// <summary>
+        /// The data classes the service, core and database providers are configured with, in the
+        /// order UploadCounts reports them.
+        /// </summary>
+        private static readonly string[] DataClassKeys = { "98.3", "98.2", "98.5" };
 
         /// <summary>
         /// xUnit creates a new class instance for each test, so every test gets its own
@@ -64,16 +71,54 @@
             _orchestrator.RegisterEvents();
         }
 
+        // Leaves no registered handler and no DeviceEnrolled value behind. DeleteValue with false
+        // does not throw when the value is already gone.
+        private void ClearEnrollment()
+        {
+            _orchestrator.UnRegisterEvents();
+            using (var agent = Registry.LocalMachine.CreateSubKey(AgentKey))
+            {
+                agent.DeleteValue("DeviceEnrolled", false);
+            }
+        }
+
+        // Copies the test plug-ins into the Providers folder under the executable path, so the
+        // configured provider data classes have something to collect, and adds a row with the
+        // marker to the table that dataTablesRetention maps to data class 98.5; that row is what
+        // the database provider should upload.
+        private static void InstallCollectableData(string marker)
+        {
+            InstallPlugins(Path.Combine(TouchpointAnalyticsClientConstants.BaseExecutablePath, "Providers"));
+            new SQLiteDataTable("OnEnrollmentTest").AddEvents(new[] { new JObject { ["marker"] = marker } });
+        }
+
+        // Configures the service, core and database providers for on-enrollment collection. The
+        // 98.3 and 98.2 uploads are found by the marker, which is handed over through that
+        // environment variable.
+        private static void ConfigureCollection(string marker)
+        {
+            Environment.SetEnvironmentVariable(EnrollmentTestRecord.MarkerVariable, marker);
+            Configure(@"{'onEnrollment': {'channelType': 'Kinesis',
+                'serviceProviders': {'dataClassesInfo': [{'dataClassKey': '98.3'}]},
+                'coreProviders': {'dataClassesInfo': [{'dataClassKey': '98.2'}]},
+                'dbProviders': {'dataClassesInfo': [{'dataClassKey': '98.5'}]}},
+              'dataTablesRetention': [{'dataClassKey': '98.5', 'tableName': 'OnEnrollmentTest'}]}");
+        }
+
+        // For each of DataClassKeys, counts the records that hold both the marker and the quoted
+        // key; for example, a record with the marker and "98.5" counts only toward the third entry.
+        private static int[] UploadCounts(string marker)
+        {
+            return DataClassKeys
+                .Select(key => KinesisRecords().Count(r => r.Contains(marker) && r.Contains("\"" + key + "\"")))
+                .ToArray();
+        }
+
         [Fact]
         public void EnrollmentCollectsTheServiceCoreAndDatabaseDataOnce()
         {
             string marker = Guid.NewGuid().ToString();
-            // Copies the test plug-ins into the Providers folder under the executable path, so the
-            // configured provider data classes have something to collect.
-            InstallPlugins(Path.Combine(TouchpointAnalyticsClientConstants.BaseExecutablePath, "Providers"));
-            // A row in the table that dataTablesRetention maps to data class 98.5 below; that row
-            // is what the database provider should upload.
-            new SQLiteDataTable("OnEnrollmentTest").AddEvents(new[] { new JObject { ["marker"] = marker } });
+            InstallCollectableData(marker);
             try
             {
                 // A device that is not enrolled (collection off meanwhile): what was collected before is dropped.
@@ -85,36 +130,48 @@
                 Thread.Sleep(TimeSpan.FromSeconds(2)); // the agent's flag is looked at once on registering
                 Assert.False(Directory.Exists(DataFolder));
 
-                // The waits below find the 98.3 and 98.2 uploads by this marker, which is handed
-                // over through that environment variable.
-                Environment.SetEnvironmentVariable(EnrollmentTestRecord.MarkerVariable, marker);
-                Configure(@"{'onEnrollment': {'channelType': 'Kinesis',
-                    'serviceProviders': {'dataClassesInfo': [{'dataClassKey': '98.3'}]},
-                    'coreProviders': {'dataClassesInfo': [{'dataClassKey': '98.2'}]},
-                    'dbProviders': {'dataClassesInfo': [{'dataClassKey': '98.5'}]}},
-                  'dataTablesRetention': [{'dataClassKey': '98.5', 'tableName': 'OnEnrollmentTest'}]}");
+                ConfigureCollection(marker);
                 Enroll(true);
 
-                // Counts the records that hold both the marker and the quoted key; for example, a
-                // record with the marker and "98.5" counts only toward uploads("98.5").
-                Func<string, int> uploads = key => KinesisRecords().Count(r => r.Contains(marker) && r.Contains("\"" + key + "\""));
-                Assert.True(WaitFor(() => uploads("98.3") == 1 && uploads("98.2") == 1 && uploads("98.5") == 1));
+                Assert.True(WaitFor(() => UploadCounts(marker).All(count => count == 1)));
 
                 // A second restart on the same enrolled device; after 10 s each count must still
                 // be 1, so collection happens only once.
                 Enroll(true); // the service starts again on the enrolled device
                 Thread.Sleep(TimeSpan.FromSeconds(10));
-                Assert.Equal(new[] { 1, 1, 1 }, new[] { uploads("98.3"), uploads("98.2"), uploads("98.5") });
+                Assert.Equal(new[] { 1, 1, 1 }, UploadCounts(marker));
             }
             finally
             {
-                // Leaves no registered handler and no DeviceEnrolled value behind. DeleteValue
-                // with false does not throw when the value is already gone.
-                _orchestrator.UnRegisterEvents();
-                using (var agent = Registry.LocalMachine.CreateSubKey(AgentKey))
-                {
-                    agent.DeleteValue("DeviceEnrolled", false);
-                }
+                ClearEnrollment();
+            }
+        }
+
+        [Fact]
+        public void AnUnenrolledDeviceUploadsNothingUntilItEnrolls()
+        {
+            string marker = Guid.NewGuid().ToString();
+            InstallCollectableData(marker);
+            try
+            {
+                // Collection is configured exactly as for the enrolled device; only the agent's
+                // flag says no. What was collected before is still dropped.
+                ConfigureCollection(marker);
+                Directory.CreateDirectory(DataFolder);
+                Enroll(false);
+                // Long enough for collection to have happened had the flag not stopped it.
+                Thread.Sleep(TimeSpan.FromSeconds(10));
+                Assert.False(Directory.Exists(DataFolder));
+                Assert.Equal(new[] { 0, 0, 0 }, UploadCounts(marker));
+
+                // The same device enrolling afterwards uploads each data class once, so it was the
+                // flag alone that held the data back.
+                Enroll(true);
+                Assert.True(WaitFor(() => UploadCounts(marker).All(count => count == 1)));
+            }
+            finally
+            {
+                ClearEnrollment();
             }
         }
 
